When a liquidation operation fails, the error says too little. Saving, loading, creating documents and deleting all rethrow in a way that loses where the fault began, and nothing tells which liquidation or contract was involved. On the forwarding path, a save or document creation that brings back no liquidation silently yields null. A document missing when it is due to be logged ends in a bare null reference error. Failures should keep their origin, type and message and carry the operation and record ids; those two silent or obscure cases should raise clear errors. Deletion's true or false answer stays.

All four operations end in the same catch block, which does nothing but throw ex. In C# that statement restarts the stack trace at the catch, so the frames below it, where the stored procedure call or the row handling actually broke, are gone by the time anyone reads the error. The block adds nothing in exchange: neither the operation nor the record is mentioned.

The second weakness is the forwarding branch of SaveLiquidation. It applies an as cast to whatever APSHelper.Execute returns and passes the outcome straight on. If the result is null or some other type, the caller receives null with no sign of trouble. The liquidation form assigns the result of the save back to its SelectedLiquidation, so the record being worked on is replaced by null, and the complaint surfaces later, somewhere unrelated to the save.

CreateDoc has the same cast, and there the consequence is more immediate. The contract screen reads newlz.DocId right after the call, so a null result becomes a NullReferenceException in screen code. That points the reader at the screen, when the real fact is that the forwarded call did not give back a liquidation.

CreateDoc also has a gap around the entity log. Inside the loggable branch it turns doc into XML and then reads doc.Id, with no thought for a document that was not found. If doc is null, the operation fails at doc.Id at the latest, with a message that names neither the liquidation nor the document. By that point the procedure has already returned its rows, so knowing the document id matters: somebody has to look up whether that document exists.

For the rethrow I use a plain throw and put the context in Exception.Data. The obvious alternative is to wrap every failure in a new exception with a richer message, but that changes the type and the text that reach callers, and some of them probably catch or display particular ones. Exception.Data lets the same exception object travel on with its message intact. The cost is that the ids do not show up in ToString by themselves; whoever writes the error out has to read the entry.

The context is a short text built in one place from the method name and the liquidation's Id, CntsId and DocId. I take the name from MethodInfo.GetCurrentMethod, as the forwarding calls already do, so the text matches the name under which the call is forwarded. LoadLiquidations has no liquidation to describe, so it gives the contract id instead. The description has to tolerate a null argument, because it runs inside a catch: a null liquidation already raises an error in the body, and a second one while describing it would hide the first.

Two details of noting the context need care. Operations can nest, since loading a contract probably loads its liquidations too, and then one exception passes through more than one of these catch blocks. The innermost note is nearest to the fault, so an existing entry is left alone. Some exceptions also expose a read-only Data dictionary, and writing to it would raise a new error in place of the real one, so in that case I skip the note and let the exception go on as it is.

For the null results I raise an InvalidOperationException in SaveLiquidation and CreateDoc. Take a forwarded save of a liquidation with Id 17, CntsId 5 and DocId 0 where the result is null. Today the method returns null and nothing is reported. With the new lines it throws "SaveLiquidation (liquidation 17, contract 5, document 0): the call returned no liquidation." A proper Liquidation result is returned exactly as before. For a record that has never been saved, the id in the text is -1, the value the constructor sets, which is a useful hint in itself.

For the missing document, suppose a returned row has Id 17, CntsId 5 and DocId 42, logging applies and doc is null. Today the reader gets a null reference error without any of those numbers. Afterwards the message is "CreateDoc (liquidation 17, contract 5, document 42): the document could not be loaded for the entity log." I describe the returned row here, not the argument, because the row carries the document id that was looked up. The check stays inside the loggable branch, so a missing document that nobody wants to log still causes no failure.

I leave two forwarding results alone on purpose. LoadLiquidations may still return null, because an empty list might come through the forwarding layer that way, and throwing there could break the loading of contracts that simply have no liquidations; that needs checking before anything stricter. DeleteLiquidation already turns a null or non-Boolean answer into false, which is a defined way to report failure, even though the contract screen ignores it. Both still gain the preserved trace and the noted context.

The effect callers will notice is that a forwarded save or document creation can now throw where it used to return null. Any screen that tests for null after a save should be checked, although an exception is already a possible outcome of these methods. It also remains to be confirmed that the entries in Exception.Data survive the trip when a server failure is carried back through APSHelper; the client's own catch notes the context in any case, as long as an exception reaches it.

Tests should pin down that an exception raised below each operation comes out as the same object, with its type and message unchanged, its lower stack frames present and the context entry set. Others should cover an entry that already exists and is not overwritten, a null liquidation that still surfaces the first error, and the two null results with their exact messages. A last one should confirm that a non-Boolean answer to a deletion still gives false.

@@ -7,6 +7,8 @@
  * four-digit year derived from the two-digit Year field. Contract and Type carry XmlIgnore. Their
  * mirrored strings, XmlContract and XmlType, are public read-write properties that XmlSerializer
  * includes.
+ * When an operation fails, the same exception is rethrown with its stack trace kept, and the
+ * operation and the ids it worked on are noted in Exception.Data.
  */
 using System;
 using System.Reflection;
@@ -201,6 +203,35 @@
             id = -1;
         }
 
+        /// <summary>
+        /// Key under which the failing operation and its ids are kept in Exception.Data.
+        /// </summary>
+        private const String ErrorContextKey = "Liquidation.ErrorContext";
+
+        /// <summary>
+        /// Names the operation and the record it was working on. Accepts a null liquidation,
+        /// because the catch blocks call it and a second failure there would hide the first one.
+        /// </summary>
+        private static String DescribeCall(String operation, Liquidation liq)
+        {
+            if (liq == null)
+                return operation + " (no liquidation given)";
+
+            return String.Format("{0} (liquidation {1}, contract {2}, document {3})",
+                operation, liq.Id, liq.CntsId, liq.DocId);
+        }
+
+        /// <summary>
+        /// Notes the context on the exception without touching its type or message. A context
+        /// noted by a nested operation is closer to the fault, so it is kept.
+        /// </summary>
+        private static void AddErrorContext(Exception ex, String context)
+        {
+            // Writing to a read-only Data dictionary would throw and replace the real error.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(ErrorContextKey))
+                ex.Data[ErrorContextKey] = context;
+        }
+
         public static Liquidation SaveLiquidation(Liquidation liq)
         {
             try
@@ -268,14 +299,20 @@
                 }
                 else
                 {
-                    // Forwards liq as-is; the as cast yields null when the result is not a
-                    // Liquidation.
-                    return APSHelper.Execute<Liquidation>(MethodInfo.GetCurrentMethod().Name, liq) as Liquidation;
+                    // Forwards liq as-is. The server path always gives a Liquidation, so any other
+                    // result means the save cannot be confirmed and is reported as an error.
+                    Liquidation saved = APSHelper.Execute<Liquidation>(MethodInfo.GetCurrentMethod().Name, liq) as Liquidation;
+                    if (saved == null)
+                        throw new InvalidOperationException(
+                            DescribeCall(MethodInfo.GetCurrentMethod().Name, liq) + ": the call returned no liquidation.");
+
+                    return saved;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, DescribeCall(MethodInfo.GetCurrentMethod().Name, liq));
+                throw;
             }
         }
 
@@ -318,7 +355,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // There is no single liquidation to name here, so the contract id is noted.
+                AddErrorContext(ex, MethodInfo.GetCurrentMethod().Name +
+                    (parent == null ? " (no contract given)" : " (contract " + parent.Id + ")"));
+                throw;
             }
         }
 
@@ -361,6 +401,12 @@
                             if (LogSetting.IsLoggable(t3Id, selectedLiquidation.Year < 80 ? 1400 + selectedLiquidation.Year : 1300 + selectedLiquidation.Year, "AccDoc",
                                 insert ? (byte)T3Enum.LogOperationType.Add : (byte)T3Enum.LogOperationType.Update))
                             {
+                                // The returned row, not the argument, carries the document id that
+                                // was looked up.
+                                if (doc == null)
+                                    throw new InvalidOperationException(
+                                        DescribeCall(MethodInfo.GetCurrentMethod().Name, liquidation) + ": the document could not be loaded for the entity log.");
+
                                 String xml = LogSetting.GetXMLFromObject(doc);
                                 EntityLog.Save(selectedLiquidation.Year < 80 ? 1400 + selectedLiquidation.Year : 1300 + selectedLiquidation.Year, "AccDoc", doc.Id, true, insert ? (byte)T3Enum.LogOperationType.Add : (byte)T3Enum.LogOperationType.Update,
                                     xml, userId, t3Id);
@@ -380,13 +426,20 @@
                 }
                 else
                 {
-                    // Forwards the three arguments in the method's parameter order.
-                    return APSHelper.Execute<Liquidation>(MethodInfo.GetCurrentMethod().Name, selectedLiquidation,  userId, t3Id ) as Liquidation;
+                    // Forwards the three arguments in the method's parameter order. As in
+                    // SaveLiquidation, a result that is not a Liquidation is an error.
+                    Liquidation created = APSHelper.Execute<Liquidation>(MethodInfo.GetCurrentMethod().Name, selectedLiquidation,  userId, t3Id ) as Liquidation;
+                    if (created == null)
+                        throw new InvalidOperationException(
+                            DescribeCall(MethodInfo.GetCurrentMethod().Name, selectedLiquidation) + ": the call returned no liquidation.");
+
+                    return created;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, DescribeCall(MethodInfo.GetCurrentMethod().Name, selectedLiquidation));
+                throw;
             }
         }
 
@@ -424,7 +477,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorContext(ex, DescribeCall(MethodInfo.GetCurrentMethod().Name, liq));
+                throw;
             }
         }
 
